The ring mesh factory can only build a complete 360° ring. Visuals that need to show part of a ring, such as a sector for an error range or a gauge arc, cannot be built with it. Today the only option is to write a separate mesh builder. The factory should also accept a sweep angle and a starting angle. With a full or larger sweep it should produce a closed ring. With a smaller sweep it should produce an open ring sector with clean ends. Existing callers that pass only segments and radii must get exactly the mesh they get today.

Right now the factory places `_segments` inner/outer vertex pairs evenly around a full circle. The increment is `(2 * Mathf.PI) / _segments`, so every angle is `i * increment`. The triangle loop then joins pair i to pair i + 1. The modulo on `_verticesNumber` makes the last segment join back to pair 0. That wrap is the only thing tying the geometry to a closed ring. Nothing in the constructor lets a caller choose where the ring starts or how far it goes. The shape is always a full circle that starts on +X.

A ring sector differs from the full ring in one structural way, not just in its angles. A closed ring with n segments needs n pairs, because the last segment reuses the first pair. An open arc with n segments needs n + 1 pairs, because its far edge is a separate pair of vertices. Narrowing the angle while keeping n pairs and the wrap would draw a long triangle strip straight across the gap, from the end of the arc back to its start. So I am keeping a separate count of inner/outer pairs, `_ringPoints`, next to `_segments`. `_verticesNumber` becomes twice `_ringPoints` instead of twice `_segments`.

The public surface gets two new optional constructor parameters after the existing ones: `arcDegrees` with default 360, and `startDegrees` with default 0. I am using degrees because that is what a caller in Unity usually holds. They are appended with defaults so that the existing `new Toroid2DMeshFactory(30, 0.9f, 1f)` call still compiles and means the same thing. A separate method or a subclass for sectors would also work. But the full ring is simply the sector whose sweep reaches 360°, and one code path keeps both cases from drifting apart.

The default mesh must stay identical, down to the float values. For a closed ring I store `2 * Mathf.PI` itself as the sweep, not `360f * Mathf.Deg2Rad`, which could differ in the last bit. The increment then divides that same value by `_segments` as before. The start is `0f * Mathf.Deg2Rad`, which is exactly zero. Adding zero to `i * increment` leaves every angle unchanged. So with the defaults the positions, tangents, UVs and indices all come out the same as now. For (30, 0.9, 1) that is 60 vertices and 180 triangle indices, and segment 29 uses 58, 59, 0 and 1.

The triangle buffer size needs attention. It is allocated as `3 * _verticesNumber`. That only equals six indices per segment when there are exactly two vertices per segment. For an open arc `_verticesNumber` is `2 * _segments + 2`, so that size would leave six zero indices at the end. Those would form degenerate triangles on vertex 0. I am sizing the buffer as `6 * _segments` instead, which is what the loop actually fills in both cases.

The triangle loop itself can stay as it is. For an open arc the largest index it produces is `a3 = 2 * (_segments - 1) + 3 = 2 * _segments + 1`, which is the last vertex. The modulo never changes anything there. For a closed ring it still wraps exactly as before. Only the comment needs updating, to say the wrap applies to the closed case and is a no-op for an arc. The point loops must run over `_ringPoints` rather than `_segments`, or the far-edge pair of an arc would never be written. The angle becomes `_startAngle + i * increment`. The header comment and the vertex-count comment in the constructor both describe the closed ring only, so they need rewording.

Take (4, 0.9, 1, 90) as an example. Today a 90° sector cannot be requested at all. Under the new lines the increment is π/8, and there are five pairs at 0°, 22.5°, 45°, 67.5° and 90°. That gives 10 vertices and 24 indices. The last segment (i = 3) uses 6, 7, 8 and 9, and there is no triangle back to pair 0.

A negative sweep is an edge case. If the angle simply decreased, every triangle would be mirrored. Its winding would reverse, and with backface culling the sector would be invisible from the side the ring normally shows. So I turn a negative sweep into the same sector swept the usual way. The start moves by the (negative) arc, and the absolute value is used as the sweep. For example, (4, 0.9, 1, -90, 0) covers −90° to 0°, with the same winding as every other ring.

A sweep of 360 or more is treated as a closed ring. Anything larger would only overlap itself, so in practice it is clamped to the full circle. A non-zero `startDegrees` on a closed ring just rotates it, which is harmless and occasionally useful for moving the seam. A sweep of exactly zero gives an open arc whose pairs all coincide. The result is zero-area triangles: invisible, but valid. I am not adding an exception for it, since the file has no argument validation elsewhere. A zero `_segments` already divides by zero today, and this change leaves that as it is.

Tangents and UVs need no special handling. Each pair keeps its own radial direction as the tangent, including the extra far-edge pair. The U = 0 / U = 1, V = 0.5 layout stays the same for every pair. The mesh still has no normals, as before. That is a separate concern from the shape of the sector, so I am not folding it in here.

A test should pin down the default case: the 60-vertex, 180-index output with the 58, 59, 0, 1 wrap, compared element by element against the current positions. It should also check a 90°, 4-segment arc for 10 vertices and 24 indices, the last pair lying at (0, 0, 1) and (0, 0, 0.9) up to float error, and no index referring back to 0 from the last segment. A negative-sweep case should produce the same index order as its positive equivalent. A sweep above 360 should produce the same vertex count as exactly 360.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ring mesh in the XZ plane from two concentric circles, split by angle into equal
  * segments. Vertices alternate inner and outer at each angle. Each segment is two triangles
- * joining one inner/outer pair to the next, and the last segment wraps back to the first pair.
+ * joining one inner/outer pair to the next. A full ring wraps its last segment back to the first
+ * pair; a partial arc (ring sector) gets one extra pair at its far end instead.
  */
 using UnityEngine;
 
@@ -10,16 +11,36 @@
 	private readonly int _segments;
 	private readonly float _innerRadius;
 	private readonly float _outerRadius;
+	private readonly float _startAngle;
+	private readonly float _arcAngle;
+	private readonly bool _isClosed;
 
+	private readonly int _ringPoints;
 	private readonly int _verticesNumber;
 
-	public Toroid2DMeshFactory(int segments = 30, float innerRadius = 0.9f, float outerRadius = 1f)
+	public Toroid2DMeshFactory(int segments = 30, float innerRadius = 0.9f, float outerRadius = 1f,
+		float arcDegrees = 360f, float startDegrees = 0f)
 	{
 		_segments = segments;
 		_innerRadius = innerRadius;
 		_outerRadius = outerRadius;
-		// Uses two vertices per segment, so 30 segments give 60 vertices and 180 triangle indices.
-		_verticesNumber = _segments * 2;
+
+		// A negative arc sweeps backwards from startDegrees; it is turned into the same sector swept
+		// towards larger angles so the triangle winding, and so the visible side, never flips.
+		float sweep = Mathf.Abs(arcDegrees);
+		float start = arcDegrees < 0f ? startDegrees + arcDegrees : startDegrees;
+
+		_isClosed = sweep >= 360f;
+		// The closed ring keeps 2 * PI exactly so the default mesh matches the plain full circle.
+		_arcAngle = _isClosed ? 2 * Mathf.PI : sweep * Mathf.Deg2Rad;
+		_startAngle = start * Mathf.Deg2Rad;
+
+		// A closed ring reuses its first inner/outer pair to close the last segment, so 30 segments
+		// give 30 pairs. An open arc needs a separate pair at its far end, so 30 segments give 31.
+		_ringPoints = _isClosed ? _segments : _segments + 1;
+		// Two vertices per pair: 60 vertices for a closed 30-segment ring, 62 for an open one.
+		// Either way each segment is two triangles, so there are 6 * _segments = 180 indices.
+		_verticesNumber = _ringPoints * 2;
 	}
 
 	public Mesh GetToroid2DMesh()
@@ -27,7 +48,7 @@
 		Vector3[] vertices = new Vector3[_verticesNumber];
 		Vector4[] tangents = new Vector4[_verticesNumber];
 		Vector2[] uvs = new Vector2[_verticesNumber];
-		int[] triangles = new int[3 * _verticesNumber];
+		int[] triangles = new int[6 * _segments];
 
 		FillMeshData(vertices, tangents, uvs, triangles);
 
@@ -49,15 +70,16 @@
 
 	private void FillMeshData(Vector3[] vertices, Vector4[] tangents, Vector2[] uvs, int[] triangles)
 	{
-		float increment = (2 * Mathf.PI) / _segments;
+		float increment = _arcAngle / _segments;
 
-		Vector3[] outerPoints = new Vector3[_segments];
-		Vector3[] innerPoints = new Vector3[_segments];
-		Vector3[] directions = new Vector3[_segments];
+		Vector3[] outerPoints = new Vector3[_ringPoints];
+		Vector3[] innerPoints = new Vector3[_ringPoints];
+		Vector3[] directions = new Vector3[_ringPoints];
 
-		for (int i = 0; i < _segments; i++)
+		for (int i = 0; i < _ringPoints; i++)
 		{
-			float angle = i * increment;
+			// For an open arc, i == _segments lands exactly on the far edge of the sector.
+			float angle = _startAngle + i * increment;
 			Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 
 			outerPoints[i] = _outerRadius * direction;
@@ -66,7 +88,7 @@
 
 		}
 
-		for (int i = 0; i < _segments; i++)
+		for (int i = 0; i < _ringPoints; i++)
 		{
 			vertices[2 * i] = innerPoints[i];
 			vertices[2 * i + 1] = outerPoints[i];
@@ -82,7 +104,9 @@
 
 		for (int i = 0; i < _segments; i++)
 		{
-			// The modulo wraps the last segment: with 60 vertices, i = 29 gives 58, 59, 0 and 1.
+			// The modulo wraps the last segment of a closed ring: with 60 vertices, i = 29 gives 58,
+			// 59, 0 and 1. An open arc has 2 * _segments + 2 vertices, so a3 tops out at the last
+			// vertex and the modulo never changes an index.
 			int a0 = (2 * i + 0) % _verticesNumber;
 			int a1 = (2 * i + 1) % _verticesNumber;
 			int a2 = (2 * i + 2) % _verticesNumber;
